The event tests only follow reservations that go through with a tip. Nothing checks what happens when a reservation stops short. Three paths go unchecked: pressing CONFIRM before choosing a tip, leaving the payment page before it returns a card, and choosing NO TIP. The rule tests also never take a tip back to nothing. These are the paths where a stray ticket or a stale tip would cost the user money, so they should be pinned down. That means host-level checks against server state, and rule-level checks on price, tip and confirmation text.

The integration tests drive the host through the reservation flow and read server state through UserOf and TicketsOf. In the first one, the CONFIRM tap right after GOT IT is checked only for the "Select Tip" prompt. The test then dismisses the prompt, picks 18%, and checks that no ticket exists once the payment page appears. So the test shows that a missing tip blocks the flow on screen. It never checks that this blocked CONFIRM made no ticket and opened no payment page. That claim costs two assertions at the point where the screen is already in hand: the screen must not contain "Add Payment", and TicketsOf must be empty.

The payment page is reached in three tests, and in all three it is completed with DocumentReady and PaymentInfoReceived. The comment "No ticket exists until the payment page has returned a nonce" states the rule, but nothing leaves the page without a nonce and then looks at the server. If backing out of the page still created a ticket or stored a card, no test would notice. I want a host test that reaches "Add Payment" and goes back. After that, the user's Card should be null, TicketsOf should be empty, and the screen should again offer RESERVE TICKET, since there is still no ticket to show.

The same test can cover NO TIP end to end, which today happens only on the dialog shown in isolation. After backing out, the user taps RESERVE TICKET and then NO TIP. The dialog test already shows that NO TIP on this event gives "charged $15 " on screen, and I reuse that exact text with its trailing space. With no card on file, CONFIRM should lead to "Add Payment". The nonce "nonce-notip" should then give "Ticket Reserved" and a stored card of "card-nonce-notip". That value follows the "card-nonce-401" pattern the first test already asserts. Assert.Single on TicketsOf shows that the abandoned first attempt left nothing behind. The one ticket should carry a tip of 0 and status "U", the unredeemed code the card-on-file test observes. A final "tap OK" should reach "SHOW TICKET AT DOOR", as in the second test.

One navigation detail needs care. GOT IT appears only on the first RESERVE TICKET of a session. The card-on-file test confirms this: after the Sold Out dialog it taps OK, RESERVE TICKET and then 25%, with no GOT IT in between. So my second reservation skips GOT IT. Where "back" from the payment page lands is something I infer: the details page sits under the payment page, so it should show RESERVE TICKET again. I assert that explicitly. If the host did something else, the test would say so, and that is the behaviour I want pinned.

I considered putting the abandoned-payment check into the first test, before it completes the page. That would make an already long test harder to read, and it would mix two stories: one where the user pays and redeems, one where the user backs out and then skips the tip. A separate Fact with a fresh SignUp keeps each story's server state clean. Because SignUp returns a new phone, TicketsOf counts only that user's tickets, even though another test reserves event 401 for its own user.

On the rule side, PriceTipAndConfirmationText has four rows. Only one has a zero tip, and that row has no presale price, so current price and full price are both 9.99. There is no row where presale is active and the tip is zero. That row matters because the total must then be the presale price alone. I add (20, 15.0, true, 0, 15, 0, "$15"). Under the documented rule the current price is 15, the tip is 15 × 0 = 0, and the total is "$15", whole-dollar like "$24".

I also add a row with a tip but no presale at all: (20, null, false, 0.18, 20, 3.6, "$23.60"). The existing null-presale rows use either a 0.25 tip on 12 or no tip on 9.99. Neither has a total with a trailing-zero cent, the way 17.70 has one. Here 20 × 0.18 = 3.6 gives 23.60, which should print as "$23.60" under the same en-US format that prints "$17.70". The method already sets that culture before building the view model.

The theory only ever sets TipPercentage once on a fresh view model. The tip dialog, by contrast, changes it repeatedly on the same object. So nothing at the rule level checks that going back to zero drops the earlier tip from TipAmount and from ConfirmationText. I add a small theory that builds Event(20, 15, true) and sets a first fraction. It checks the total with that tip, then sets TipPercentage to 0 and checks that TipAmount is 0, CurrentItemPrice is 15, and the confirmation ends with "You'll be charged $15 when you tap 'CONFIRM'". The three starting fractions are .25, .18 and .2. Their totals are "$18.75", "$17.70" and "$18", the figures the dialog test already expects for those buttons, so I invent no new formatting.

An example shows what the new theory pins down. Take first = .25. The tip is 15 × 0.25 = 3.75, so the confirmation ends in "$18.75". After the reset to 0 the tip is 0 and it ends in "$15". If ConfirmationText were cached from the first fraction, it would still end in "$18.75". If TipAmount kept its old value, the assertion would find 3.75 instead of 0. With the row .18, the first total is 17.70 and the final one is again "$15".

The dialog test taps each button and checks only TipPercentage and the charged text on screen. It does not check that the view model's TipAmount moves with the fraction. That is the figure a reserved ticket's Tip comes from: the first test expects 2.7 on the ticket after 18% of 15. One more assertion per button closes that link: Assert.Equal(fraction * 15, vm.TipAmount, 2). The sequence 25%, NO TIP, 20%, 18% expects 3.75, 0, 3 and 2.7. NO TIP comes right after 25%, so this also covers the take-back case through the dialog itself.

I use precision 2 on every tip comparison, as the existing asserts do, because 15 × 0.18 is not exact in binary floating point. The ticket's Tip is a double, which the existing Assert.Equal(2.7, …, 2) already shows. I also write Assert.Equal(0, ticket.Tip, 2) in the same form as the card-on-file test's Assert.Equal(3, …, 2).

No existing check is loosened or removed. The first test gains two assertions and keeps its flow. The dialog test keeps its loop and adds one line inside it. The price theory keeps its four rows. The file's top comment lists what the file covers, so it must now also mention the no-tip choice, the payment page left without a card, and the blocked confirm. The comment inside PriceTipAndConfirmationText stays true: the new rows follow the rule it states, and its worked examples are unchanged.

The new host test needs nothing the file does not already use: SignUp, Run, UserOf, TicketsOf, Strip, and the js commands for the payment page. The rule theory uses Event, CultureInfo and the same view model properties as its neighbour, so no import changes. What these tests pin down is clear. An unfinished reservation leaves no card and no ticket. A zero tip really charges only the current price. A tip taken back leaves no trace in the amount or the text.

@@ -1,6 +1,7 @@
 /*
  * Covers sponsored events: through the host, a ticket is reserved from the home list, with tip
- * choice, the payment page or a card on file, a sold-out refusal, and door redemption. It also
+ * choice including no tip, the payment page or a card on file, a payment page left without a
+ * card, a confirm refused until a tip is chosen, a sold-out refusal, and door redemption. It also
  * covers the Swipe & Match web view, whose JavaScript bridge returns state and uploads a picture.
  * The rule tests build SponsoredEventViewModel objects through Event and check prices, tips,
  * confirmation text, the card's struck price, redemption status views, the tip dialog's buttons,
@@ -60,6 +61,9 @@
 		Run("tap RESERVE TICKET", "tap GOT IT");
 		screen = Run("tap CONFIRM");
 		Assert.Contains("Select Tip", screen);
+		// Confirming before a tip is chosen stops at that prompt: no payment page and no ticket.
+		Assert.DoesNotContain("Add Payment", screen);
+		Assert.Empty(TicketsOf(phone));
 		// With the 15 presale price, 18% adds 2.70, giving 17.70.
 		Assert.Contains("17.70", Run("tap OK", "tap 18%"));
 		screen = Run("tap CONFIRM");
@@ -102,6 +106,34 @@
 		Assert.DoesNotContain("#payment_webview", screen);
 		Assert.Contains("SHOW TICKET AT DOOR", Run("tap OK"));
 		Assert.Contains("#lstCity", Run("back"));
+	}
+
+	[Fact]
+	public void LeavingThePaymentPageReservesNothingAndANoTipTicketFollows()
+	{
+		var (_, phone) = SignUp();
+		Run("tap " + Strip, "tap RESERVE TICKET", "tap GOT IT", "tap 18%");
+		Assert.Contains("Add Payment", Run("tap CONFIRM"));
+		// Going back before the page returns a nonce stores no card and makes no ticket, so the
+		// details still offer the reserve button.
+		var screen = Run("back");
+		Assert.DoesNotContain("Ticket Reserved", screen);
+		Assert.Contains("RESERVE TICKET", screen);
+		Assert.Null(UserOf(phone).Card);
+		Assert.Empty(TicketsOf(phone));
+
+		// Reserving again with no tip charges the 15 presale price alone; GOT IT is not shown a
+		// second time.
+		Assert.Contains("charged $15 ", Run("tap RESERVE TICKET", "tap NO TIP"));
+		Assert.Contains("Add Payment", Run("tap CONFIRM"));
+		screen = Run("js HotspotHandler.DocumentReady", "js HotspotHandler.PaymentInfoReceived nonce-notip");
+		Assert.Contains("Ticket Reserved", screen);
+		Assert.Equal("card-nonce-notip", UserOf(phone).Card);
+		// Only the second attempt made a ticket, unredeemed and with a tip of 0.
+		var ticket = Assert.Single(TicketsOf(phone));
+		Assert.Equal(0, ticket.Tip, 2);
+		Assert.Equal("U", ticket.Status);
+		Assert.Contains("SHOW TICKET AT DOOR", Run("tap OK"));
 	}
 
 	[Fact]
@@ -180,6 +212,8 @@
 	[InlineData(20, 15.0, false, 0.2, 20, 4, "$24")]
 	[InlineData(12, null, true, 0.25, 12, 3, "$15")]
 	[InlineData(9.99, null, false, 0, 9.99, 0, "$9.99")]
+	[InlineData(20, 15.0, true, 0, 15, 0, "$15")]
+	[InlineData(20, null, false, 0.18, 20, 3.6, "$23.60")]
 	public void PriceTipAndConfirmationText(double price, double? presale, bool active, double tip, double current, double tipAmount, string total)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
@@ -191,6 +225,24 @@
 		Assert.Equal(current, vm.CurrentItemPrice);
 		Assert.Equal(tipAmount, vm.TipAmount, 2);
 		Assert.EndsWith("You'll be charged " + total + " when you tap 'CONFIRM'", vm.ConfirmationText);
+	}
+
+	[Theory]
+	[InlineData(.25, "$18.75")]
+	[InlineData(.18, "$17.70")]
+	[InlineData(.2, "$18")]
+	public void ATipTakenBackLeavesThePresalePriceAlone(double first, string withTip)
+	{
+		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+		var vm = Event(20, 15, true);
+		vm.TipPercentage = first;
+		Assert.EndsWith("You'll be charged " + withTip + " when you tap 'CONFIRM'", vm.ConfirmationText);
+		// Switching to no tip recomputes from the presale price alone, with nothing left of the
+		// earlier tip in the amount or the text.
+		vm.TipPercentage = 0;
+		Assert.Equal(0, vm.TipAmount, 2);
+		Assert.Equal(15, vm.CurrentItemPrice);
+		Assert.EndsWith("You'll be charged $15 when you tap 'CONFIRM'", vm.ConfirmationText);
 	}
 
 	[Theory]
@@ -235,6 +287,8 @@
 		foreach (var (button, fraction, total) in new[] { ("25%", .25, "18.75"), ("NO TIP", 0, "15 "), ("20%", .2, "18 "), ("18%", .18, "17.70") }) {
 			var screen = Run("tap " + button);
 			Assert.Equal(fraction, vm.TipPercentage);
+			// The tip amount follows each button on the 15 presale price, back to 0 for NO TIP.
+			Assert.Equal(fraction * 15, vm.TipAmount, 2);
 			Assert.Contains("charged $" + total, screen);
 		}
 	}
